A dialog built on the shared popup card can be wired wrong without anyone hearing about it. A resource key that nothing supplies leaves a part of the card without its look, and a press on a footer button that no dialog listens to simply vanishes. A press on a button whose label is blank leaves no trace either. We want the card to say so in the application's trace output, naming the dialog and the part or button concerned, without repeating itself. What the card shows and what a press does must stay as they are.

The card's constructor dresses every part by key: the scrim takes "TouchScrimBg", the card "TouchPopupCard", the title "TouchPopupTitle", and so on down to the cancel link's "TouchLink". All of these go through SetResourceReference, which is a deferred lookup. If nothing answers the key, the call neither throws nor returns anything, and the part goes without its look. A renamed style therefore shows up only as a dialog that looks odd to whoever happens to open it.

CardBackgroundKey has the same weakness, and there the key comes from the caller. A typo in a dialog's own key is accepted as readily as a correct one. The platform's own tracing may mention an unresolved key under a debugger, but it knows nothing of which dialog or which part of it asked.

The footer has the other silent spot. Both click handlers end in a null-conditional Invoke, so with no subscriber the press is dropped. That is safe, but a button that does nothing looks the same as a handler that ran and decided to do nothing. Someone chasing it has to set a breakpoint to tell the two apart.

There is also a subtler footer case. Nothing in the click wiring looks at the label, and both the restart window and the mode picker set the cancel label to an empty string while work is under way. If a press still gets through then, it reaches the dialog's handler from a button showing no words. I don't want to change that here, because the dialogs may count on it, but a trace line makes an otherwise baffling cancel explainable.

For the resource keys, the question is when to look. In the constructor the frame has no parent, so a lookup there would miss anything a window supplies and would warn about keys that resolve perfectly well a moment later. Loaded is the first point where the frame sits in its tree, so the check belongs there. It asks TryFindResource on the very element that holds the reference, so the search starts where the reference itself starts.

The check needs the keys. I could list them a second time in the load handler, but two lists drift, and a diagnostic that checks a stale key is worse than none. Instead every reference goes through one small helper, Refer, which makes the same SetResourceReference call with the same property and key and then remembers the element and key under the part's name. Checking whether each part's Style came out null is the other option I considered, but it can't report the key, and the key is what the reader needs to search for.

CardBackgroundKey can be set at any time, including after the card is up. By then Loaded has already run, so Refer checks the key at once when IsLoaded is true. The remembered entry is stored under "card background", separate from "card", so the caller's key replaces only an earlier background key and never hides the style key. Setting it twice before load means only the last value is checked, which is right because only the last value is in force.

Take a dialog titled "Restart the apps?" that sets CardBackgroundKey to "TouchCardBgg", a key nobody defines. Under the present setter the reference is stored and nothing more is ever said. With the change, loading the card writes a warning that reads: PopupFrame "Restart the apps?": the card background asks for the resource "TouchCardBgg", which nothing supplies. With a key that does resolve, TryFindResource returns the brush and no line is written.

For the footer, take a dialog whose accept button reads "Restart" but whose author never subscribed to PrimaryClicked. Today the null-conditional call evaluates to nothing and the press is gone. With the change, the handler passed to Raise is null, so the trace says that the accept button, labelled "Restart", was pressed and nothing listens. With a subscriber and a non-empty label, Raise goes straight to the handler and writes nothing. The event is read inside the click lambda, as now, so a handler attached or removed after construction is still honoured.

The blank-label warning comes before the handler runs, not after. If the handler closes the window or throws, the line is already out. The handler is still called in that case, exactly once, and whatever it throws still travels the same way, since I catch nothing. When there is no listener at all, only the missing-listener line is written, because it already carries the empty label.

Repetition is the main risk of a diagnostic on a control. Loaded can fire more than once for one element, for instance when it is taken out of a tree and put back, and an impatient user presses a dead button several times. Each frame therefore keeps the set of messages it has given and writes each only once. The set compares the message without the title, so changing the title doesn't bring old warnings back. A second dialog has its own frame and its own set, so its faults are still reported.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, reaches a debugger through the default listener, and reaches any listener the application registers. A private TraceSource would bring its own listener list that nobody outside the control could get at. Whether the program has a log of its own that should receive these lines still has to be checked; if it does, a listener on Trace is enough to join them. I use the overload that takes a plain string, so braces in a title or key are not read as format items.

A few things deliberately stay out. I don't warn at load about an accept button with no subscriber, because a dialog could legitimately subscribe later; a press is the moment when the lack is a fact. I also don't supply fallback brushes or styles, since that would alter what the card shows. An untitled frame is reported as untitled, so the line never shows an empty pair of quotes where the title belongs. Since parts are checked whether or not they are visible, a broken subtitle style is reported even while the subtitle is collapsed.

A test should run on an STA thread, add a collecting listener to Trace.Listeners and host the frame in a window. With no Touch resources supplied, loading should give eight warnings, one for each part styled in the constructor, and loading the same frame again should add none. With all of them supplied there should be silence. A bad background key set after load should warn immediately, a press without a subscriber should warn once however often it is repeated, and a press on a blank cancel button should both warn and reach its handler.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,27 +32,33 @@
     private readonly TextBlock _summary = new();
     private readonly Button _cancel = new() { Content = "Cancel" };
     private bool _reserveErrorLine = true;
+    // The resource key each part of the card asks for, by the part's
+    // name, so the load check can say which part goes unanswered.
+    private readonly Dictionary<string, (FrameworkElement Element, string Key)> _references = new();
+    // The warnings this card has already given. A card can load again
+    // and a dead button can be pressed again; neither repeats a line.
+    private readonly HashSet<string> _warned = new();
 
     public PopupFrame()
     {
         Border scrim = new();
-        scrim.SetResourceReference(Border.BackgroundProperty, "TouchScrimBg");
+        Refer("scrim", scrim, Border.BackgroundProperty, "TouchScrimBg");
         Children.Add(scrim);
-        _card.SetResourceReference(StyleProperty, "TouchPopupCard");
+        Refer("card", _card, StyleProperty, "TouchPopupCard");
         _card.MinWidth = 360;
-        _title.SetResourceReference(StyleProperty, "TouchPopupTitle");
-        _subtitle.SetResourceReference(StyleProperty, "TouchPageSubtitle");
+        Refer("title", _title, StyleProperty, "TouchPopupTitle");
+        Refer("subtitle", _subtitle, StyleProperty, "TouchPageSubtitle");
         _subtitle.Margin = new Thickness(
             0,
             BaySpace.Size(BayStep.Tight) - BaySpace.Size(BayStep.Gap),
             0,
             BaySpace.Size(BayStep.Section));
         _subtitle.Visibility = Visibility.Collapsed;
-        _error.SetResourceReference(StyleProperty, "TouchError");
+        Refer("error line", _error, StyleProperty, "TouchError");
         _error.Margin = BaySpace.Of(BayStep.None, BayStep.Gap, BayStep.None, BayStep.None);
         // One accept button shape - the sheet buttons, kept exceptions
         // and the restart Apply alike - with its own minimum width.
-        _primary.SetResourceReference(StyleProperty, "TouchAcceptButton");
+        Refer("accept button", _primary, StyleProperty, "TouchAcceptButton");
         _primary.MinWidth = 220;
         _primary.HorizontalAlignment = HorizontalAlignment.Center;
         _primary.Margin = BaySpace.Of(BayStep.None, BayStep.Gap, BayStep.None, BayStep.None);
@@ -58,15 +66,18 @@
         // The read-only detail a card shows beside its body - the
         // restart dialog's short plan recap. An empty one collapses,
         // so a dialog that shows none keeps the card it always had.
-        _summary.SetResourceReference(StyleProperty, "TouchSummary");
+        Refer("summary", _summary, StyleProperty, "TouchSummary");
         _summary.Margin = BaySpace.Of(BayStep.None, BayStep.Gap, BayStep.None, BayStep.None);
         _summary.MaxWidth = 720;
         _summary.Visibility = Visibility.Collapsed;
-        _cancel.SetResourceReference(StyleProperty, "TouchLink");
+        Refer("cancel button", _cancel, StyleProperty, "TouchLink");
         _cancel.HorizontalAlignment = HorizontalAlignment.Center;
         _cancel.Margin = BaySpace.Of(BayStep.None, BayStep.Section, BayStep.None, BayStep.None);
-        _primary.Click += (_, _) => PrimaryClicked?.Invoke();
-        _cancel.Click += (_, _) => CancelClicked?.Invoke();
+        _primary.Click += (_, _) => Raise(PrimaryClicked, "accept", PrimaryLabel);
+        _cancel.Click += (_, _) => Raise(CancelClicked, "cancel", CancelLabel);
+        // The keys can only be looked up once the frame sits in its
+        // window: here it has no parent whose resources could answer.
+        Loaded += OnLoaded;
         StackPanel content = new()
         {
             Children =
@@ -125,10 +136,11 @@
     }
 
     /// The resource brush behind the card, by key; every dialog that
-    /// sets none keeps the warm card.
+    /// sets none keeps the warm card. A key nothing supplies is named
+    /// in the trace output, at load or, on a card already up, at once.
     public string CardBackgroundKey
     {
-        set => _card.SetResourceReference(Border.BackgroundProperty, value);
+        set => Refer("card background", _card, Border.BackgroundProperty, value);
     }
 
     /// The card's own padding.
@@ -175,4 +187,70 @@
     public event Action? PrimaryClicked;
 
     public event Action? CancelClicked;
+
+    /// Points one property of a part at a resource key and remembers
+    /// the pairing. A key nothing answers throws nowhere - the part
+    /// just goes without its look - so the frame keeps what it needs to
+    /// look the key up itself. A key set before the card is up waits
+    /// for the load check; a later one is looked up here.
+    private void Refer(string part, FrameworkElement element, DependencyProperty property, string key)
+    {
+        element.SetResourceReference(property, key);
+        _references[part] = (element, key);
+        if (IsLoaded)
+        {
+            CheckReference(part);
+        }
+    }
+
+    /// Looks up every key the card asks for, shown parts and collapsed
+    /// ones alike, so a broken style is named before its part is needed.
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        foreach (string part in _references.Keys)
+        {
+            CheckReference(part);
+        }
+    }
+
+    /// Warns when the key a part asks for resolves to nothing from
+    /// where that part sits.
+    private void CheckReference(string part)
+    {
+        (FrameworkElement element, string key) = _references[part];
+        if (element.TryFindResource(key) is null)
+        {
+            WarnOnce($"the {part} asks for the resource \"{key}\", which nothing supplies");
+        }
+    }
+
+    /// Hands a footer press to the dialog. A press nobody listens to is
+    /// still dropped, and a press on a button showing no words still
+    /// goes through, but each leaves a line behind: from the outside
+    /// neither can be told from a dialog that chose to act that way.
+    private void Raise(Action? handler, string button, string label)
+    {
+        if (handler is null)
+        {
+            WarnOnce($"the {button} button, labelled \"{label}\", was pressed and nothing listens to it");
+            return;
+        }
+        if (label.Length == 0)
+        {
+            WarnOnce($"the {button} button was pressed while its label is blank");
+        }
+        handler();
+    }
+
+    /// Writes one warning to the trace output under the card's title,
+    /// the first time this card has cause to give it.
+    private void WarnOnce(string message)
+    {
+        if (!_warned.Add(message))
+        {
+            return;
+        }
+        string card = string.IsNullOrEmpty(Title) ? "(untitled)" : $"\"{Title}\"";
+        Trace.TraceWarning($"{nameof(PopupFrame)} {card}: {message}.");
+    }
 }
